A check box column can carry custom images for the plain, hot and read-only look of each state, but it does not say which one applies. CustomImages turns true as soon as a single generator is set, so drawing code must choose among nine generators and cope with unset ones itself. Let the column supply the image for a given state and look. An unset hot or read-only image should give way to the plain one of the same state, read-only should win over hot, and a missing value in a two-state column should count as unchecked. If nothing suitable is set, no image comes back. Existing members keep their behaviour, and their comments should explain the looks.

The column info holds nine separate Func<Image> properties: a plain, a hot and a read-only generator for each of true, false and indeterminate. The only thing it says about them as a group is CustomImages, a chain of null checks joined with ||. That property answers whether at least one generator is set. It does not say which one fits a given cell, nor whether the one that fits is set at all. The comments do not help either: GenTrueImage and GenTrueHotImage are both described as returning the image for the state true, with no word on how they differ.

The gap shows with a partly configured column. Suppose only GenTrueImage and GenTrueHotImage are assigned. CustomImages is true, so drawing code is entitled to take the custom route. For a checked, read-only cell the matching property is GenTrueReadOnlyImage, which is null. Invoking it directly throws a NullReferenceException, and skipping it leaves the cell without a picture although a perfectly usable plain one exists. Each consumer has to invent its own answer, and two consumers can easily disagree.

The column is the right owner for that answer, because it has both the generators and ThreeState. I add one public method, GenerateStateImage, which takes a nullable bool for the state and two flags for hot and read-only. It picks the trio for the state and passes it to a small private helper, which picks the look and falls back to the plain generator. For the example above, a state of true with hot false and readOnly true now gives the GenTrueImage result. The same state with hot true and readOnly false gives the GenTrueHotImage result.

One alternative is to make the hot and read-only getters return the plain generator when nothing was assigned. I reject that because a reader of the property could then no longer tell an unset look from a set one, and code that already tests these properties for null would change course. Tightening CustomImages so that it demands a full set is worse: a column with only some generators assigned would suddenly report false. Leaving the properties and CustomImages alone and adding a method keeps every present reader on the result it gets today.

When both flags are set, read-only wins, since a cell that cannot be changed should not light up as if it could. If the read-only generator is missing in that case, the fallback goes straight to the plain one and never to the hot one, for the same reason. Both rules sit in the helper, so they hold equally for all three states.

A null state needs more care. With ThreeState true it means indeterminate and uses that trio. With ThreeState false the column has no third state to show, so I treat null as unchecked: a two-state column with only GenFalseImage set gives that image for null. Going the other way, a three-state column without any indeterminate generator returns null and does not borrow the false image, because showing an undecided value as unchecked would mislead. A null result therefore means that nothing suitable is configured, and the caller can draw its standard check box.

The method invokes the chosen generator on every call and keeps nothing, so whatever lifetime a generator gives its images stays as it is. Modules across the program construct this class with a title, sometimes with an editable flag, and several column classes derive from it; none of that is touched. PanDataGridFilterCheckboxCell casts its column info to this type and is probably a natural first user, but whether it should move over still has to be checked. The comments on the six hot and read-only properties now name the look and the fallback.

A test should assign generators that return distinct images and check the plain, hot and read-only choice for each state. It should also pin down the fallback to plain, read-only beating hot, read-only with hot skipping the hot image when no read-only one exists, null under both ThreeState values, and a null result when neither the wanted nor the plain generator is set.

@@ -14,12 +14,14 @@
         public Func<Image> GenTrueImage { get; set; }
         /// <summary>
         /// The GenTrueHotImage property sets or gets the function to return
-        /// the Image object for the state true.
+        /// the Image object for the state true when the CheckBox is hot.
+        /// GenerateStateImage uses GenTrueImage if it is null.
         /// </summary>
         public Func<Image> GenTrueHotImage { get; set; }
         /// <summary>
         /// The GenTrueReadOnlyImage property sets or gets the function to return
-        /// the Image object for the state true.
+        /// the Image object for the state true when the CheckBox is read-only.
+        /// GenerateStateImage uses GenTrueImage if it is null.
         /// </summary>
         public Func<Image> GenTrueReadOnlyImage { get; set; }
         /// <summary>
@@ -29,12 +31,14 @@
         public Func<Image> GenFalseImage { get; set; }
         /// <summary>
         /// The GenFalseHotImage property sets or gets the function to return
-        /// the Image object for the state false.
+        /// the Image object for the state false when the CheckBox is hot.
+        /// GenerateStateImage uses GenFalseImage if it is null.
         /// </summary>
         public Func<Image> GenFalseHotImage { get; set; }
         /// <summary>
         /// The GenFalseReadOnlyImage property sets or gets the function to return
-        /// the Image object for the state false.
+        /// the Image object for the state false when the CheckBox is read-only.
+        /// GenerateStateImage uses GenFalseImage if it is null.
         /// </summary>
         public Func<Image> GenFalseReadOnlyImage { get; set; }
         /// <summary>
@@ -44,12 +48,14 @@
         public Func<Image> GenIndeterminateImage { get; set; }
         /// <summary>
         /// The GenIndeterminateHotImage property sets or gets the function to return
-        /// the Image object for the state indeterminate.
+        /// the Image object for the state indeterminate when the CheckBox is hot.
+        /// GenerateStateImage uses GenIndeterminateImage if it is null.
         /// </summary>
         public Func<Image> GenIndeterminateHotImage { get; set; }
         /// <summary>
         /// The GenIndeterminateReadOnlyImage property sets or gets the function to
-        /// return the Image object for the state indeterminate.
+        /// return the Image object for the state indeterminate when the CheckBox is
+        /// read-only. GenerateStateImage uses GenIndeterminateImage if it is null.
         /// </summary>
         public Func<Image> GenIndeterminateReadOnlyImage { get; set; }
         /// <summary>
@@ -64,6 +70,30 @@
         public bool CustomImages => GenTrueImage != null || GenTrueHotImage != null || GenTrueReadOnlyImage != null
                                     || GenFalseImage != null || GenFalseHotImage != null || GenFalseReadOnlyImage != null ||
                                     GenIndeterminateImage != null || GenIndeterminateHotImage != null || GenIndeterminateReadOnlyImage != null;
+
+        /// <summary>
+        /// The GenerateStateImage method returns the custom Image object for the
+        /// passed state and look, or null if no suitable function is set.
+        /// </summary>
+        /// <param name="state">The state of the CheckBox. Null is indeterminate if
+        /// ThreeState is true, otherwise it counts as false.</param>
+        /// <param name="hot">A bool containing whether the CheckBox is hot.</param>
+        /// <param name="readOnly">A bool containing whether the CheckBox is
+        /// read-only. It takes precedence over <paramref name="hot"/>.</param>
+        public Image GenerateStateImage(bool? state, bool hot, bool readOnly)
+        {
+            if (state == null && ThreeState)
+                return GenerateImage(GenIndeterminateImage, GenIndeterminateHotImage, GenIndeterminateReadOnlyImage, hot, readOnly);
+            if (state == true)
+                return GenerateImage(GenTrueImage, GenTrueHotImage, GenTrueReadOnlyImage, hot, readOnly);
+            return GenerateImage(GenFalseImage, GenFalseHotImage, GenFalseReadOnlyImage, hot, readOnly);
+        }
+
+        private static Image GenerateImage(Func<Image> plainImage, Func<Image> hotImage, Func<Image> readOnlyImage, bool hot, bool readOnly)
+        {
+            var lookImage = readOnly ? readOnlyImage : hot ? hotImage : plainImage;
+            return (lookImage ?? plainImage)?.Invoke();
+        }
 
         /// <summary>
         /// The PanCheckBoxColumnInfo constructor sets the Title property to the value passed to the
